The per-piece result on the operation form is a single figure, so a planner cannot tell how much of it is setup spread over the batch. Hovering over that result should show the setup amount per piece and its percentage, kept current as totals or batch size change, so that batch sizes are easier to judge.

The per-piece label receives one number: TAC plus the setup total divided by the piece count. SumaCasu writes it through SetValue, and numPocKusuVDavce_ValueChanged writes it as text with a " Kč" suffix. Both places already hold the setup sum, but only the final figure reaches lblVysledekTD_kus. To find out whether a larger batch is worthwhile, the user has to divide the setup total by the piece count by hand.

A tooltip on that label fits better than longer label text. The label keeps its present value and format, which matters if anything else reads it, and the layout needs no extra room. Both paths have to refresh the hint, otherwise changing the batch size would leave an outdated percentage beside a new total. I therefore put the calculation in one small method that takes the setup sum, and each path passes the same expression it already uses for its labels. The method rounds the piece count through ToString("f0") just as the labels do, so the hint and the label agree.

With TAC 5, setup 80 and 10 pieces, the label gets 5 + 80 / 10 = 13 today and nothing explains it. With the change the label still gets 13, and the hint gives 8 Kč of setup, 62 %. At 20 pieces the label gets 9, and the hint gives 4 Kč and 44 %. The amount is formatted with sFormat, so its decimals follow that setting.

A zero piece count or a zero per-piece total would make the percentage meaningless, so in those cases the hint is cleared. The label's own arithmetic stays as it is. The tooltip is created on first use and handed to components so that it is released together with the form's other components; this relies on the form being initialised before any totals are calculated, which is probably so but worth checking. A test should pin down the two examples above, the cleared hint when TAC and setup are both zero, and that changing the batch size alone refreshes the hint.

@@ -112,6 +112,7 @@
             // Per-piece value spreads setup over the batch: with the numbers above, 5 + 80 / 10 =
             // 13.
             lblVysledekTD_kus.SetValue((TAC) + ((tb * k.Kc + TB_dotp + TB_sumNastTB) / double.Parse(numPocKusuVDavce.Value.ToString("f0"))), sFormat);
+            UkazPodilTB(tb * k.Kc + TB_dotp + TB_sumNastTB);
 
             // VypoctiCenu runs only after TAC and the labels are updated, and NactiStatistiku
             // comes last.
@@ -191,9 +192,30 @@
             lblVysledekTBC.Text = string.Format("{0:" + sFormat + "} Kč", (tb * k.Kc + TB_dotp));
             lblVysledekTD.Text = string.Format("{0:" + sFormat + "} Kč", (TAC) * double.Parse(numPocKusuVDavce.Value.ToString("f0")) + (tb * k.Kc + TB_dotp));
             lblVysledekTD_kus.Text = string.Format("{0:" + sFormat + "} Kč", (TAC) + ((tb * k.Kc + TB_dotp) / double.Parse(numPocKusuVDavce.Value.ToString("f0"))));
+            UkazPodilTB(tb * k.Kc + TB_dotp);
 
             VypoctiCenu();
             bZmena = true;
+        }
+
+        private System.Windows.Forms.ToolTip ttPodilTB;
+
+        /// <summary>
+        /// Shows the setup share of the per-piece value as a tooltip on its label. Example: TAC 5,
+        /// setup 80 and 10 pieces give 8 of 13, which is 62 %.
+        /// </summary>
+        private void UkazPodilTB(double tbCelkem)
+        {
+            if (ttPodilTB == null)
+                ttPodilTB = new System.Windows.Forms.ToolTip(this.components);
+
+            double pocet = double.Parse(numPocKusuVDavce.Value.ToString("f0"));
+            string text = string.Empty;
+            // Without pieces or without any value there is no share to show.
+            if (pocet > 0 && TAC + tbCelkem / pocet > 0)
+                text = string.Format("Příprava na kus: {0:" + sFormat + "} Kč ({1:f0} %)", tbCelkem / pocet, 100 * (tbCelkem / pocet) / (TAC + tbCelkem / pocet));
+
+            ttPodilTB.SetToolTip(lblVysledekTD_kus, text);
         }
 
 
